The logging switches only accept attached values such as "--log=x.log" or "/log:x.log". The common spaced form "--log x.log" is not recognised. The bare switch is passed on to the rest of the program, and the log path is treated as a file to open. The same happens for "--log-dir" and "--debug-category". Users expect the spaced form to work, as it already does for "--debug trace".

A value in the next argument should be taken only when it can really be that value. It should not swallow another switch or a file name. When no value can be taken, behaviour should stay as it is today.

Parse walks the argument array once. For --log, --log-dir and --debug-category it only calls TryGetOptionValue, which matches a prefix of the switch name followed by ":" or "=". The bare spellings "--log", "-log" and "/log" therefore match no branch and fall through to remaining.Add(arg). The same is true of the bare --log-dir and --debug-category. The argument after them then also lands in RemainingArgs. The program hands RemainingArgs to MainForm, so ["--log","x.log","a.txt"] today gives Enabled false, Level Off and RemainingArgs ["--log","x.log","a.txt"]. Logging stays off, and the form probably tries to open "--log" and "x.log" as well as a.txt.

The bare --debug already shows how this file handles a spaced value. It looks at args[i + 1], consumes it only when TryParseLevel accepts it, and otherwise leaves it alone. I want the same shape for the other three valued switches. Each bare switch may take the next argument when that argument can serve as its value. When it cannot, the bare switch goes to RemainingArgs exactly as now. That last part keeps "--log" at the end of the line, or "--log --debug", behaving as today rather than inventing a meaning for a path-less --log.

What counts as usable differs by switch. A level has a closed vocabulary, so --debug can test it directly. A path has no vocabulary, since almost any text is a legal file name. For --log and --log-dir the rule is therefore about what the next argument must not look like. It must exist, it must not be blank, and it must not start with '-' or '/'. Such a start means it is far more likely another switch, either one of ours or one the form parses, like "--line". I considered a narrower rule that only refuses our own switch names. That would let "--log --line 5" take "--line" as the log file and break the form's own switch. The wider rule costs little. A log file whose name starts with a dash can still be given as "--log=-odd.log", because the attached form is unchanged.

For --debug-category the risk is the reverse. A category list is a closed vocabulary, and a stray file name must not vanish into it. The existing AddCategories is lenient. It skips unknown names, and Enum.TryParse happily turns any integer text into a category value, defined or not. If I used that test for the spaced form, ["--debug-category","a.txt"] would silently eat a.txt. So the spaced form gets a stricter check. Every comma-separated name must parse, and the parsed value must pass Enum.IsDefined. There must also be at least one name. Only then is the argument consumed and passed to AddCategories. The attached form keeps its lenient behaviour, because there the value is unambiguously meant for the switch.

Only one bare branch per switch is new. The attached branches stay first, so "--log=x" still goes through TryGetOptionValue. The bare test uses IsOption, which is an exact case-insensitive match, so "--log-dir" can never match the "log" name and "--debug-category" never matches "debug". I put the condition as IsOption(...) && TryTake...(args, ref i, out ...). The helper advances i only when it succeeds, so a failed take leaves the index alone. Control then falls through to the later checks and finally to remaining.Add(arg), which is today's behaviour. Passing the for-loop variable by ref is legal in C#, unlike a foreach variable.

The attached and spaced forms of --log must set exactly the same state. That state is Enabled true, LogPath from Unquote, and Level raised to Info only while it is Off. Duplicating those four lines across four branches invites drift. I move them into two small helpers, one for the path and one for the directory, and all four branches call them. The comment about "--debug:warn --log=x" keeping Warn moves into the path helper's summary, where it still holds word for word. A later bare --debug still resets the level to Info, since that branch is untouched.

Unquote is applied to the spaced value too. Normally the shell has already stripped quotes from a separate argument. But a value that arrives with literal quotes, for example from a shortcut that escapes them, gets the same treatment as the attached form. I note that in Unquote's summary. The path check looks at the raw next argument before unquoting. A quoted path like "\"C:\\my logs\"" starts with '"', so it is accepted and then stripped.

The header comment says the valued forms take ":" or "=". That becomes incomplete, so I extend it. It should state that --log, --log-dir and --debug-category also take the following argument, and that a bare switch with no usable value is kept in RemainingArgs.

Two worked inputs. ["--log","x.log","a.txt"] today yields Enabled false, Level Off, LogPath unset and RemainingArgs ["--log","x.log","a.txt"]. With the new lines it yields Enabled true, Level Info, LogPath "x.log" and RemainingArgs ["a.txt"]. ["--debug-category","Hex","--debug","trace","a.txt"] today keeps "--debug-category" and "Hex" in RemainingArgs and enables logging at Trace with no categories. Afterwards Hex is added and the --debug pair still gives Trace, leaving ["a.txt"]. By contrast ["--debug-category","a.txt"] keeps both arguments, because "a.txt" is not a defined category.

Some edge cases. A bare switch as the last argument takes nothing. A blank next argument is refused for paths, and IsCategoryList refuses it for categories. In ["--log","--log","x.log"] the first "--log" sees a dash-led neighbour and stays in RemainingArgs, and the second takes x.log. That is odd but consistent with the rule. A shell that splits "Search, Hex" into "Search," and "Hex" leaves the spaced --debug-category with "Search," only. RemoveEmptyEntries drops the empty tail, so Search is added and "Hex" remains a plain argument. The value must be one argument, just as with the attached form.

The change is visible to callers only through the spaced forms. Every line they pass today with ":" or "=" produces the same options and the same RemainingArgs. The existing foundation test uses only attached forms plus "--line","5". It still gets Trace, "x.log", {Search, Hex} and ["file.txt","--line","5"]. "/debug-category:Hex" alone still leaves logging disabled, because neither the attached nor the spaced category branch sets Enabled.

The one deliberate difference is for command lines that already contain a bare --log, --log-dir or --debug-category followed by an ordinary argument. That argument is now consumed as the value instead of being passed on to the form. That is the point of the task. Before, the bare switch itself was passed on as a bogus file name anyway.

Tests should pin down several cases. For each of the three switches, the spaced form should match its attached form in both resulting options and RemainingArgs. A bare --log at the end, and one followed by "--line", should each be kept in RemainingArgs with logging off. The test should check that ["--debug-category","a.txt"] and ["--debug-category","Hex,bogus"] consume nothing. It should check that ["--debug:warn","--log","x.log"] keeps Warn. And a quoted spaced path should be unquoted.

@@ -2,7 +2,9 @@
  * Separates diagnostic logging switches from the rest of a command line. Parse walks the arguments
  * once and writes each recognized switch into a GalvomexLogOptions. It keeps every other argument,
  * in its original order, in RemainingArgs. Switch names match case-insensitively after "/", "-" or
- * "--", and the valued forms take ":" or "=".
+ * "--". The valued forms take ":" or "=", and --log, --log-dir and --debug-category also take their
+ * value from the following argument, as in "--log x.log". A following argument is only taken when
+ * it can serve as that value; otherwise the bare switch is kept in RemainingArgs as before.
  */
 namespace LargeFileViewer.Diagnostics;
 
@@ -49,21 +51,27 @@
 
             if (TryGetOptionValue(arg, "log", out string? logFile))
             {
-                options.LogOptions.Enabled = true;
-                options.LogOptions.LogPath = Unquote(logFile);
-                // The level is raised to Info only while it is still Off, so "--debug:warn
-                // --log=x" keeps Warn. A later bare --debug does reset it to Info.
-                if (options.LogOptions.Level == GalvomexLogLevel.Off)
-                    options.LogOptions.Level = GalvomexLogLevel.Info;
+                SetLogPath(options.LogOptions, logFile);
+                continue;
+            }
+
+            // The bare switch takes the next argument as the path, so ["--log","x.log","a.txt"]
+            // logs to x.log and leaves ["a.txt"]. Without a usable next argument "--log" is kept.
+            if (IsOption(arg, "log") && TryTakePathValue(args, ref i, out string? nextLogFile))
+            {
+                SetLogPath(options.LogOptions, nextLogFile);
                 continue;
             }
 
             if (TryGetOptionValue(arg, "log-dir", out string? logDir))
             {
-                options.LogOptions.Enabled = true;
-                options.LogOptions.LogDirectory = Unquote(logDir);
-                if (options.LogOptions.Level == GalvomexLogLevel.Off)
-                    options.LogOptions.Level = GalvomexLogLevel.Info;
+                SetLogDirectory(options.LogOptions, logDir);
+                continue;
+            }
+
+            if (IsOption(arg, "log-dir") && TryTakePathValue(args, ref i, out string? nextLogDir))
+            {
+                SetLogDirectory(options.LogOptions, nextLogDir);
                 continue;
             }
 
@@ -72,6 +80,15 @@
                 // Categories are added without enabling logging, so they only filter once another
                 // switch turns logging on.
                 AddCategories(options.LogOptions, categories);
+                continue;
+            }
+
+            // The bare switch takes the next argument only when every name in it is a known
+            // category, so ["--debug-category","Hex","a.txt"] adds Hex and leaves ["a.txt"], while
+            // ["--debug-category","a.txt"] keeps both arguments.
+            if (IsOption(arg, "debug-category") && TryTakeCategoryValue(args, ref i, out string? nextCategories))
+            {
+                AddCategories(options.LogOptions, nextCategories);
                 continue;
             }
 
@@ -104,6 +121,30 @@
         return options;
     }
 
+    /// <summary>
+    /// Records the log file and enables logging. The level is raised to Info only while it is
+    /// still Off, so "--debug:warn --log=x" keeps Warn. A later bare --debug does reset it to Info.
+    /// </summary>
+    private static void SetLogPath(GalvomexLogOptions options, string? value)
+    {
+        options.Enabled = true;
+        options.LogPath = Unquote(value);
+        if (options.Level == GalvomexLogLevel.Off)
+            options.Level = GalvomexLogLevel.Info;
+    }
+
+    /// <summary>
+    /// Records the log directory and enables logging, raising the level the same way as
+    /// <see cref="SetLogPath"/>.
+    /// </summary>
+    private static void SetLogDirectory(GalvomexLogOptions options, string? value)
+    {
+        options.Enabled = true;
+        options.LogDirectory = Unquote(value);
+        if (options.Level == GalvomexLogLevel.Off)
+            options.Level = GalvomexLogLevel.Info;
+    }
+
     private static void AddCategories(GalvomexLogOptions options, string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -117,6 +158,31 @@
             if (Enum.TryParse(raw.Trim(), ignoreCase: true, out GalvomexLogCategory category))
                 options.Categories.Add(category);
         }
+    }
+
+    /// <summary>
+    /// Stricter than <see cref="AddCategories"/>: the text must hold at least one name, and every
+    /// comma-separated name must parse to a defined category. Numeric text counts only when it
+    /// names a defined value, so a number that names no category is refused.
+    /// </summary>
+    private static bool IsCategoryList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        bool any = false;
+        foreach (string raw in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = raw.Trim();
+            if (name.Length == 0)
+                continue;
+            if (!Enum.TryParse(name, ignoreCase: true, out GalvomexLogCategory category)
+                || !Enum.IsDefined(category))
+                return false;
+            any = true;
+        }
+
+        return any;
     }
 
     private static GalvomexLogLevel ParseLevelOrDefault(string? value, GalvomexLogLevel fallback)
@@ -166,6 +232,42 @@
     }
 
     /// <summary>
+    /// Takes args[i + 1] as a path for a bare switch and advances i past it. The next argument is
+    /// refused when it is missing, blank, or starts with '-' or '/', because then it is more
+    /// likely another switch than a path; the attached form "--log=-odd.log" still reaches such
+    /// names.
+    /// </summary>
+    private static bool TryTakePathValue(string[] args, ref int i, out string? value)
+    {
+        value = null;
+        if (i + 1 >= args.Length)
+            return false;
+
+        string next = args[i + 1];
+        if (string.IsNullOrWhiteSpace(next) || next.StartsWith('-') || next.StartsWith('/'))
+            return false;
+
+        value = next;
+        i++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes args[i + 1] as a category list for a bare --debug-category and advances i past it,
+    /// but only when <see cref="IsCategoryList"/> accepts every name in it.
+    /// </summary>
+    private static bool TryTakeCategoryValue(string[] args, ref int i, out string? value)
+    {
+        value = null;
+        if (i + 1 >= args.Length || !IsCategoryList(args[i + 1]))
+            return false;
+
+        value = args[i + 1];
+        i++;
+        return true;
+    }
+
+    /// <summary>
     /// Only an exact case-insensitive match counts, so "--debug=x" and "--debugX" are not bare
     /// switches.
     /// </summary>
@@ -207,7 +309,8 @@
 
     /// <summary>
     /// Trims the text, then strips one enclosing pair of double quotes, so "\"C:\\my logs\""
-    /// becomes C:\my logs. A lone or unbalanced quote is left in place.
+    /// becomes C:\my logs. A lone or unbalanced quote is left in place. Attached values and values
+    /// taken from the following argument are unquoted alike.
     /// </summary>
     private static string? Unquote(string? value)
     {
